On the products preview page, whether SQL Server configuration is required follows whichever demos feature was evaluated or toggled last. With two products that both carry a SQL Server field, clearing the demos of one drops the requirement even though the other's demos are still selected. The requirement should hold while any of those demos features is selected and lapse only when none is. Also, when the same page is initialized again with other actions, a bound view is never told that the SQL Server section has appeared, changed or gone. It should be told, so the section matches the current products.

The page has a single SqlServerFieldViewModel that covers the SQL Server fields of all products together, and a single flag on it, IsSqlServerConfigurationRequired. Several demos features can feed that flag, because the binding walks every product version with a SQL Server field and passes on the demos features of each matching preview item. So many inputs drive one output, and the question is how they are combined.

Today they are not combined at all. The binding loop assigns the flag from demosFeature.IsSelected for each feature in turn, so the last assignment survives. Each SelectionChanged handler then does the same with the one feature it captured. The comment in the loop says so openly: the last one's state wins at setup, and afterwards the feature that changed most recently decides.

Take two products with one demos feature each, the first selected and the second not. At setup the present lines write true and then false, so configuration starts as not required although the first product's demos are going to be installed. If the user selects the second and clears it again, the flag goes to true and back to false, while the first was selected throughout. The right answer is true at every one of those moments.

The rule I want is a plain "any": required while at least one of the collected demos features is selected. For the example that gives true at setup, true after the second is selected and true after it is cleared. Only when the first is cleared as well does it become false. With exactly one demos feature, "any" equals that feature's own IsSelected, so the single-product page gets the same value as now.

To evaluate that rule on every change, the page has to remember the features rather than let each handler close over one. I keep them in a list, filled by a method that walks the products just as the present one does, including the match by Product and the skipping of versions without a preview item. One update method reads the list and writes the flag, and both the setup and the handlers go through it, so there is one place where the rule is stated.

An alternative is a counter that goes up and down with each SelectionChanged. It would need the event to fire exactly once per real change, and it would drift if a feature ever raised it without changing. Recomputing from the list has no such assumption, and the list is small, so the cost does not matter. Another alternative is to leave the handlers alone and only fix the setup loop, but then the first toggle brings the old behaviour back.

The handlers stay lambdas. The event is already subscribed that way, and a lambda does not commit me to a particular event argument type. Because the lambda only calls the update method, it no longer matters which feature raised it.

That also settles what happens on a rebuild. PageViewModelRepository keeps a preview page view model in a field and calls Initialize on it again, so features from an earlier build may still hold handlers into this page. Under the present lines such a handler would write its own old feature's state into the current SQL field view model, or fail on a null one if the new set has no SQL field. With the list replaced on each build, a late event from an old feature merely recomputes the answer from the current features, and the update method returns when there is no SQL field view model.

The second half of the need comes from the same reuse. SqlServerFieldViewModel is an auto-property with a private setter, so replacing it announces nothing. A view that stays bound while the page goes from a set without SQL Server fields to one with them is not told by this property that there is now something to show, and in the other direction it is not told that the section is gone. I give the property a backing field and raise the change for it and for ShouldShowSqlServerField, whose value depends on it. The view may well be recreated in some navigation paths, in which case the extra notifications do no harm.

Once the setter announces changes, the way the property is filled matters. The present code sets it to null first and then, if the field count is not zero, assigns the new view model. With notifications that would tell the view "hidden" and then "shown" on each rebuild that has SQL fields. I therefore decide first and assign once, with null when there are no fields, so the final value is the same as today and the intermediate empty state disappears.

The order inside Initialize stays: the SQL field view model is created first, then the demos binding writes to it. This means the view hears of the new view model slightly before the requirement is set. The flag already has to reach the view when a user toggles demos, so SqlServerFieldViewModel probably raises its own change for it, but that is worth checking.

One case I deliberately keep as it is: when no demos feature is found, the present loops run zero times and never touch the flag, so the view model's own default applies. An "any" over an empty list would yield false and quietly switch the requirement off for products that have a SQL Server field and no demos. The update method therefore returns early on an empty list. GlobalFeaturesViewModel, next to the SQL property, is an auto-property of the same shape, but it belongs to another section of the page and I leave it for separate consideration.

Nothing changes for callers: the public property keeps its name, type and private setter, and Initialize keeps its signature. What they can notice is the flag staying true where it used to drop to false, and the two additional property change notifications. The opening comment of the file describes the binding, so it should state the new rule too.

Tests should pin the combination first: selected plus unselected gives required in either order, clearing one of two selected keeps it required, and clearing both lifts it. Next, a product with a SQL Server field and no demos leaves the flag at its default. Finally, initializing the same instance again, from actions without SQL Server fields to actions with them and back, should raise changes for SqlServerFieldViewModel and ShouldShowSqlServerField, and toggling a feature from the earlier build should leave the current requirement as it was.

@@ -4,8 +4,9 @@
  * one SqlServerFieldViewModel over every SqlServerField of the products that carry one. Initialize
  * runs these steps in a fixed order. Product view models must exist before their features are
  * merged, bound or subscribed to, and the SQL field must exist before demo features are bound to
- * it. Navigating forward runs the base check and then validates the SQL field. Navigating back
- * first restores every feature's default selection.
+ * it. SQL Server configuration is required while any of those demo features is selected, whichever
+ * product it belongs to. Navigating forward runs the base check and then validates the SQL field.
+ * Navigating back first restores every feature's default selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private IGlobalFeaturesRetriever globalFeaturesRetriever;
 
         /// <summary>
+        /// Backs SqlServerFieldViewModel, whose setter tells the view when the SQL Server section
+        /// appears, changes or goes away.
+        /// </summary>
+        private SqlServerFieldViewModel sqlServerFieldViewModel;
+
+        /// <summary>
+        /// The demos features of all products that carry a SQL Server field. Together they decide
+        /// whether the SQL Server configuration is required. Replaced on every Initialize.
+        /// </summary>
+        private IList<FeatureViewModel> sqlServerDemosFeatures;
+
+        /// <summary>
         /// Kept because the public Initialize overload receives only the next step and still has to
         /// pass the previous step to the base Initialize.
         /// </summary>
@@ -55,9 +68,25 @@
         private IList<ProductPreviewItemViewModel> selectedProducts;
 
         /// <summary>
-        /// Gets or sets the SQL Server field view model.
-        /// </summary>
-        public SqlServerFieldViewModel SqlServerFieldViewModel { get; private set; }
+        /// Gets or sets the SQL Server field view model. It is null when none of the products
+        /// carries a SQL Server field.
+        /// </summary>
+        public SqlServerFieldViewModel SqlServerFieldViewModel
+        {
+            get
+            {
+                return this.sqlServerFieldViewModel;
+            }
+
+            private set
+            {
+                this.sqlServerFieldViewModel = value;
+                this.RaisePropertyChanged("SqlServerFieldViewModel");
+
+                // Computed from this property, so it has to be announced along with it.
+                this.RaisePropertyChanged("ShouldShowSqlServerField");
+            }
+        }
 
         public GlobalFeaturesViewModel GlobalFeaturesViewModel { get; private set; }
 
@@ -158,6 +187,8 @@
 
             this.SetExpandedProduct();
 
+            // Needs both the product view models and the SQL field view model. It replaces the
+            // demos features collected by an earlier build, so those no longer count.
             this.InitializeDemosToSqlFieldBinding(productActions);
 
             // Subscriptions go only to the product view models just created, so UpdateEstimation
@@ -272,8 +303,28 @@
             return products;
         }
 
+        /// <summary>
+        /// Makes the SQL Server requirement follow the demos features of all products that carry a
+        /// SQL Server field, and sets its starting value.
+        /// </summary>
         private void InitializeDemosToSqlFieldBinding(IList<InstallActionBase> productActions)
         {
+            this.sqlServerDemosFeatures = this.GetSqlServerDemosFeatures(productActions);
+
+            foreach (var demosFeature in this.sqlServerDemosFeatures)
+            {
+                // The handler ignores which feature raised it and looks at the current list, so a
+                // late event from a feature of an earlier build cannot change the outcome.
+                demosFeature.SelectionChanged += (o, p) => this.UpdateSqlServerConfigurationRequired();
+            }
+
+            this.UpdateSqlServerConfigurationRequired();
+        }
+
+        private IList<FeatureViewModel> GetSqlServerDemosFeatures(IList<InstallActionBase> productActions)
+        {
+            var demosFeatures = new List<FeatureViewModel>();
+
             var productVersionsWithSqlServer = ProductActionsHelper.GetProductVersionsWithSqlServerField(productActions);
 
             foreach (var product in productVersionsWithSqlServer)
@@ -284,43 +335,42 @@
 
                 if (productViewModel != null)
                 {
-                    var demosFeatures = GetDemosFeatures(productViewModel);
-                    this.InitializeDemosToSqlFieldBinding(demosFeatures);
+                    demosFeatures.AddRange(this.GetDemosFeatures(productViewModel));
                 }
             }
-        }
-
-        private void InitializeDemosToSqlFieldBinding(IEnumerable<FeatureViewModel> demosFeatures)
-        {
-            foreach (var demosFeature in demosFeatures)
-            {
-                // Each demos feature sets the flag in turn, so the last one's state wins at setup.
-                // For example, with the first selected and the second not, configuration starts as
-                // not required. Afterwards the feature that changed most recently decides.
-                this.SqlServerFieldViewModel.IsSqlServerConfigurationRequired = demosFeature.IsSelected;
-
-                demosFeature.SelectionChanged += (o, p) =>
-                {
-                    this.SqlServerFieldViewModel.IsSqlServerConfigurationRequired = demosFeature.IsSelected;
-                };
-            }
+
+            return demosFeatures;
+        }
+
+        /// <summary>
+        /// Requires the SQL Server configuration while at least one demos feature is selected. For
+        /// example, with the first selected and the second not, it is required; it stops being
+        /// required only when both are cleared.
+        /// </summary>
+        private void UpdateSqlServerConfigurationRequired()
+        {
+            // Without demos features nothing here can decide, so the SQL field view model keeps
+            // its own default.
+            if (this.SqlServerFieldViewModel == null || this.sqlServerDemosFeatures.Count == 0)
+            {
+                return;
+            }
+
+            this.SqlServerFieldViewModel.IsSqlServerConfigurationRequired = this.sqlServerDemosFeatures.Any(f => f.IsSelected);
         }
 
         private void InitializeSqlServerFieldViewModel()
         {
-            // Cleared first so that a rebuild with no SQL fields leaves it null and hides the
-            // field.
-            SqlServerFieldViewModel = null;
-
             var productVersionsWithSqlServer = ProductActionsHelper.GetProductVersionsWithSqlServerField(this.ProductActions);
 
             var sqlServerFields = this.GetSqlServerField(productVersionsWithSqlServer);
 
-            if (sqlServerFields.Count() != 0)
-            {
-                // One view model covers the SQL server fields of all products together.
-                this.SqlServerFieldViewModel = new SqlServerFieldViewModel(sqlServerFields);
-            }
+            // One view model covers the SQL server fields of all products together. With no SQL
+            // fields it is null, which hides the section. It is assigned only once, so that a
+            // rebuild does not announce an empty section before the new one.
+            this.SqlServerFieldViewModel = sqlServerFields.Count() != 0
+                ? new SqlServerFieldViewModel(sqlServerFields)
+                : null;
         }
 
         private IEnumerable<SqlServerField> GetSqlServerField(IEnumerable<ProductVersion> products)
